The Identify preview in crafting mode lists every item the selected unidentified items could become, but the order only reflects which biome and table happened to mention an item first. An item that nearly every table can drop looks no different from one that a single low-chance entry can produce. The preview should put the most likely outcomes first, weighing how often each item can come out across all the selected biomes and their tables. The set of items shown, their one-entry-per-item rule and the hasLoot result must stay as they are.

Right now the prefix walks each distinct biome of the selected items and asks LootRoller.GetLootTableChances for every table that Tables returns. It skips entries whose chance is not positive and expands the rest through Eligibility.Candidates. It adds each id to __result the first time the HashSet sees it, provided ObjectDB has a prefab with an ItemDrop. The chance of an entry only decides whether it counts at all. After the check `roll.Value <= 0` the value is thrown away, so the final list is purely in first-seen order.

That makes the preview misleading. An id offered by an entry with chance 0.5 in one table and again by another table sits wherever its first mention put it. It can land behind an id that appears once with a tiny chance. The data to rank them is already in hand: the roll value for each entry, and the set of ids the entry can turn into.

I want to keep one running weight per id, plus the list of ids in first-seen order. For each positive entry I make the candidates distinct and split the entry's chance evenly among them. The entry most likely resolves to a single item, so an entry with three candidates should not count three times its chance. Each candidate's share then goes into its weight. After all biomes and tables are done, I order the ids by weight, highest first, and only then look up prefabs and build __result. OrderByDescending from System.Linq, already imported, is a stable sort. Ids with equal weight therefore keep the same first-seen order as today, and the result stays deterministic, as the class summary requires.

I considered keeping the HashSet and sorting __result afterwards. But InventoryItemListElement carries only the item data, so the weight would have to be matched back by name. Keeping the weights keyed by the same ids that Eligibility.Candidates yields is simpler and does not depend on anything in ItemData. I also thought about summing the raw roll value for each candidate without splitting. That would rank a broad category entry far above a specific one with the same chance, which is probably the wrong signal. The even split is an approximation, since the real pick inside an entry may be weighted, but it is a fair neutral default.

Edge cases. An entry whose candidates are empty is skipped before dividing, so there is no division by zero. Duplicate ids inside one entry are collapsed by Distinct, just as the old HashSet collapsed them. An id with no prefab or no ItemDrop still gets a weight but is dropped when the list is built, so the membership of the list does not change. hasLoot is still `__result.Count > 0`. The early return for a null type or a missing local player is untouched. The prefab lookup now happens once per distinct id after the loops, the same number of lookups as before. The header comment and the class summary describe first-seen order, so both have to say how the list is now ordered.

For an example, take one biome with two tables. Table A has an entry with chance 0.2 whose candidates are SwordIron and SwordBronze. Table B has an entry with chance 0.5 yielding only SwordIron, and one with chance 0.3 yielding AxeBronze. Today the preview reads SwordIron, SwordBronze, AxeBronze. With weighting, SwordIron gets 0.1 + 0.5 = 0.6, SwordBronze 0.1 and AxeBronze 0.3, so the preview reads SwordIron, AxeBronze, SwordBronze. If every entry has a single distinct candidate that no other entry shares, and all entries have equal chance, both versions give the same order.

A test should pin three things. Higher summed shares come first. Ties keep first-seen order across biomes. The set of ids in the result matches the old union, including the exclusion of ids without an ItemDrop. A further case should check that an entry with zero chance contributes nothing, and that an entry with no candidates neither throws nor shifts the order.

@@ -1,8 +1,10 @@
 /*
  * In crafting mode, builds the Identify preview from the loot tables of each distinct biome among
  * the selected unidentified items instead of running the original method. Every table entry with a
- * positive chance expands through Eligibility.Candidates into item ids. Each id is added once, in
- * first-seen order, when ObjectDB has a prefab for it with an ItemDrop.
+ * positive chance expands through Eligibility.Candidates into item ids, and its chance is split
+ * evenly among those ids. Each id is added once when ObjectDB has a prefab for it with an ItemDrop,
+ * ordered by its summed share across all biomes and tables, highest first; ids with equal weight
+ * keep their first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The Identify sample list must be a deterministic finite union of the lootable
-/// item groups.
+/// item groups, listed from the most to the least likely outcome.
 /// </summary>
 [HarmonyPatch(typeof(EnchantingUIController), nameof(EnchantingUIController.GetPotentialItemRollsByCategory),
     new[] { typeof(string), typeof(List<ItemDrop.ItemData>), typeof(bool) },
@@ -43,22 +45,38 @@
     __result = new List<InventoryItemListElement>();
     IdentifyTypeConfig type = Category(filter);
     if (type == null || Player.m_localPlayer == null) return false;
-    // Ids seen in an earlier biome or table are skipped here, so a candidate shared by several
-    // tables yields one list entry.
-    HashSet<string> candidates = new();
+    // Each id keeps its first-seen position and collects, across every biome and table, its share
+    // of the chance of each entry that can produce it, so a candidate shared by several tables
+    // yields one list entry.
+    Dictionary<string, float> weights = new();
+    List<string> order = new();
     foreach (Heightmap.Biome biome in itemsSelected.Where(x => x != null && x.m_dropPrefab != null)
                  .Select(EnchantHelper.GetBiomeFromUnidentifiedItem).Distinct())
     foreach (KeyValuePair<string, float> roll in LootRoller.GetLootTableChances(Player.m_localPlayer.transform.position,
                  Tables(type, biome)))
     {
       if (roll.Value <= 0) continue;
-      foreach (string id in Eligibility.Candidates(roll.Key))
-        if (candidates.Add(id))
+      List<string> ids = Eligibility.Candidates(roll.Key).Distinct().ToList();
+      if (ids.Count == 0) continue;
+      // An entry resolves to one of its candidates, so its chance is split evenly among them.
+      float share = roll.Value / ids.Count;
+      foreach (string id in ids)
+      {
+        if (weights.TryGetValue(id, out float weight)) weights[id] = weight + share;
+        else
         {
-          GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
-          ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-          if (item != null) __result.Add(new InventoryItemListElement { Item = item.m_itemData });
+          weights[id] = share;
+          order.Add(id);
         }
+      }
+    }
+    // Most likely candidates come first; OrderByDescending is stable, so equal weights keep their
+    // first-seen order.
+    foreach (string id in order.OrderByDescending(x => weights[x]))
+    {
+      GameObject prefab = ObjectDB.instance.GetItemPrefab(id);
+      ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+      if (item != null) __result.Add(new InventoryItemListElement { Item = item.m_itemData });
     }
     hasLoot = __result.Count > 0;
     return false;
